The e-mail check accepts almost anything with a dot somewhere after an "@": "@.", "someone@example..com" and two addresses run together all pass. Where several addresses are allowed, the error does not say which one is wrong, and an entry holding only spaces fails although an empty one passes. Addresses should need a plausible name and domain, so that unusable ones, including those with a display name around them, are refused on entry. For lists, the message should name the faulty addresses and blank entries should be ignored. Ordinary addresses, and spaces around them, must stay acceptable.

The format test in ValidateEMailFormat is two index lookups. It asks whether the text holds an "@" and whether a "." comes anywhere after the first one. Nothing looks at what stands before the "@", between it and the dot, or after the dot. Its error text promises that the value must be in a valid e-mail address format, and the test is a good deal weaker than that promise.

The value "@." shows the gap. The "@" is at index 0 and the dot at index 1, so both conditions hold, emailFormatIsValid becomes true and no problem is created. With the new check the last "@" is at index 0, which means there is no text in front of it, so the address is refused and the caller gets a problem carrying EMAIL_FORMAT_ERROR.

A likelier slip is a user who types two addresses into a field meant for one, such as "a@example.com b@example.com". The present test finds the first "@" and a later dot and is content. Under the new rules the last "@" divides the text, the part in front is "a@example.com b", and both the space and the inner "@" make it invalid. The same happens in a list when someone uses a character other than the configured separator, because the piece then still holds two addresses.

I want the check to work on the structure: a local part, an "@" and a domain, each with its own small rule. Tightening the existing condition with more IndexOf calls would soon be unreadable, and one long regular expression would be hard to comment rule by rule. Letting the framework's mail address class parse the text is tempting, but it also takes display names, and it signals failure by exception, which suits neither this field nor a routine that returns null or a problem.

For the local part I stay lenient. I refuse white space, control characters and the punctuation that has a special meaning in address syntax, such as angle brackets, commas and a bare "@". A local part wrapped in double quotes may hold those characters, so I accept it whole, and that is also why I divide at the last "@" and not the first. I deliberately leave the placement of dots alone: some providers have handed out names that end in a dot or double it, those pass today, and refusing a working address is worse than letting an odd one through.

The domain can be stricter, because its shape is well defined. It needs at least two labels, none empty, none starting or ending with a hyphen, and ASCII characters limited to letters, digits and hyphens. That refuses "someone@example..com", "someone@example.com." and a domain with an underscore, all of which satisfy the current condition. Characters outside ASCII are accepted unless they are white space, since internationalised names can contain combining marks that a plain letter test would reject.

One unusual form deserves to survive: an IPv4 address in square brackets after the "@". It has dots, so it passes now. If I take the brackets off before splitting into labels, the digits satisfy the same label rule and no separate parser is needed. The cost is that a bracketed host name also passes, which is true today as well.

Display-name text such as "Someone <someone@example.com>" passes today and will not any more, because the domain then ends in ">". I think that is right for this check: the message gives a bare address as its example. It is nevertheless a visible tightening, so existing records that hold such text will probably show an error the next time they are validated, and it belongs among the things the task announces.

Surrounding spaces are different. " someone@example.com " passes now, and lists are naturally typed with a space after the separator, so I trim each address before examining it. The trimming is only for the check; the routine does not alter the value itself. A value made only of spaces in a single-address field has no "@" and keeps failing, as it does under the present condition.

In a list, the present loop skips only pieces whose length is zero. A trailing separator is therefore fine, but the same separator followed by a space leaves a piece of one space, which has no "@" and fails the whole value. That is a confusing result for something the user can hardly see. I treat blank pieces like empty ones, but only where multiple addresses are allowed. A consequence is that a list value consisting solely of spaces now passes the format check, in line with an empty one.

The message is the other weakness in lists. Each bad address replaces the problem with an identical one, so the user learns that something is wrong but not where. I collect the failing addresses and build one problem after the loop. Where several addresses are allowed, the text starts with the existing EMAIL_FORMAT_ERROR and continues on a new line with the addresses that failed. Single-address fields keep exactly the present text, since the user already knows which address is meant. Code that compares a list message for equality with the constant would notice, while a test on how the message begins still holds.

Take "a@example.com; b@example; " with a semicolon as separator. Today the second piece fails for want of a dot after the "@" and the third because it is a single space, and the result is one generic message. Afterwards the first piece passes, the second has only one domain label and is recorded, and the third is skipped. The message ends with "Not valid: b@example", which is what the user needs to correct.

The public entry point must keep its name and signature. ValidateEmailAddressAttribute passes the string "ValidateEMailFormat" together with the type of this class, so the method is probably looked up by name at run time. For that reason the new pieces are private helpers with names of their own and not overloads, which could make such a lookup ambiguous. The helpers need nothing beyond the base class library, apart from an import for the generic list. The descriptive comment at the top and the remark about empty pieces have to follow the new behaviour.

Tests should pin both directions. Refused: "@.", "@example.com", "someone@", "someone@example", "someone@example..com", "someone@-example.com", two addresses in one, and a display name with angle brackets. Accepted: a plain address, one with a plus sign or an apostrophe, a quoted local part containing "@", a non-ASCII domain, a bracketed IPv4 address and an address with outer spaces. For lists, I would check that two bad entries are both named in order, that good ones are not named, and that blank pieces cause no problem. A single-address failure should be compared with EMAIL_FORMAT_ERROR exactly.

@@ -4,9 +4,11 @@
  * carries the limits. Each returns null when the value passes, or a single ValidationProblem whose
  * message states the broken limit. The range and length checks also attach the limits and the
  * actual value as MinMaxValue data. The e-mail check runs the string length check first and looks
- * at the address only if that check passes.
+ * at the address only if that check passes. It then needs a usable local part and domain around the
+ * "@", and for a list of addresses its message also names the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
@@ -17,6 +19,11 @@
 		public const string STRING_ERROR_PREFIX = "The string entered is too";
 		public const string EMAIL_FORMAT_ERROR = "EMail must be valid e-mail address format.\nFor example 'someone@example.com'";
 		public const string EMAIL_TYPE_ERROR = "Wrong type given for Email Address";
+		// Follows EMAIL_FORMAT_ERROR when several addresses are allowed
+		public const string EMAIL_INVALID_ADDRESSES_PREFIX = "\nNot valid: ";
+
+		// Characters that a local part may hold only when it is quoted
+		private const string EMAIL_LOCAL_PART_SPECIAL_CHARS = "()<>[]:;@\\,\"";
 
 		// Validate Decimal types
 		public const string DECIMAL_MINMAX_PREFIX = "The value entered is too";
@@ -55,6 +62,11 @@
 		}
 
 		// Validate string types
+		/// <summary>
+		/// The attribute must be a ValidateEmailAddressAttribute. For example, "someone@example.com"
+		/// gives null, while "@." and "someone@example..com" give the format problem. Spaces around
+		/// an address are ignored.
+		/// </summary>
 		public static ValidationProblem ValidateEMailFormat(ValidatingComponent target,
 															string propertyName,
 															object emailAddressObj,
@@ -70,7 +82,7 @@
 			{
 				ValidateEmailAddressAttribute attr = (ValidateEmailAddressAttribute)attribute;
 
-				bool emailFormatIsValid = false;
+				List<string> invalidAddresses = new List<string>();
 
 				string emailValue = emailAddressObj as String;
 
@@ -94,42 +106,118 @@
                 }
                 else
                 {
-					// Each piece between separators is checked on its own. Empty pieces, such as
-					// those from a trailing separator, count as valid.
+					// Each piece between separators is checked on its own. Empty or blank pieces,
+					// such as those from a trailing separator, count as valid.
 					emailAddresses = emailValue.Split(attr.Separator);
                 }
 
 				// We now have 1 or more e-mail addresses.  Loop through and validate them
                 foreach (string address in emailAddresses)
                 {
-					emailFormatIsValid = false;
-
-					// Empty strings are valid; we just don't process them
-					if (address.Length == 0)
-					{
-						emailFormatIsValid = true;
-					}
-
-                    if (address.IndexOf("@") > -1 &&
-                        address.IndexOf(".", address.IndexOf("@")) > address.IndexOf("@"))
-                    {
-                        emailFormatIsValid = true;
-                    }
-
-                    // The problem is never reset to null, so one bad address is enough to fail the
-                    // whole value.
-                    if (!emailFormatIsValid)
-                    {
-                        problem = new ValidationProblem(
-                            ValidationResult.Error,
-                            target,
-                            propertyName,
-                            EMAIL_FORMAT_ERROR);
-                    }
+					string trimmedAddress = address.Trim();
+
+					// Empty strings are valid; we just don't process them. In a list the same goes
+					// for pieces that hold only spaces.
+					if (address.Length == 0 ||
+						(attr.AllowMultipleAddresses && trimmedAddress.Length == 0))
+					{
+						continue;
+					}
+
+					if (!IsEmailAddressValid(trimmedAddress))
+					{
+						invalidAddresses.Add(trimmedAddress);
+					}
                 }
+
+				// One bad address is enough to fail the whole value.
+				if (invalidAddresses.Count > 0)
+				{
+					string problemMessage = EMAIL_FORMAT_ERROR;
+
+					// In a list, say which addresses have to be corrected.
+					if (attr.AllowMultipleAddresses)
+					{
+						problemMessage += EMAIL_INVALID_ADDRESSES_PREFIX + String.Join(", ", invalidAddresses.ToArray());
+					}
+
+					problem = new ValidationProblem(ValidationResult.Error, target, propertyName, problemMessage);
+				}
 			}
 			return problem;
 
+		}
+
+		// Checks one trimmed address. The last "@" divides it, because a quoted local part may hold
+		// an "@" of its own.
+		private static bool IsEmailAddressValid(string address)
+		{
+			int atIndex = address.LastIndexOf('@');
+
+			// There must be text on both sides of the "@".
+			if (atIndex < 1 || atIndex == address.Length - 1)
+			{
+				return false;
+			}
+
+			return IsEmailLocalPartValid(address.Substring(0, atIndex)) &&
+				IsEmailDomainValid(address.Substring(atIndex + 1));
+		}
+
+		// The position of dots is not checked, because some providers have issued addresses with
+		// doubled or trailing dots in the local part.
+		private static bool IsEmailLocalPartValid(string localPart)
+		{
+			if (localPart.Length > 2 && localPart[0] == '"' && localPart[localPart.Length - 1] == '"')
+			{
+				return true;
+			}
+
+			foreach (char c in localPart)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c) || EMAIL_LOCAL_PART_SPECIAL_CHARS.IndexOf(c) > -1)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The domain needs at least two labels, such as "example" and "com".
+		private static bool IsEmailDomainValid(string domain)
+		{
+			// An IPv4 address in square brackets passes the label checks without its brackets.
+			if (domain[0] == '[' && domain[domain.Length - 1] == ']')
+			{
+				domain = domain.Substring(1, domain.Length - 2);
+			}
+
+			string[] labels = domain.Split('.');
+
+			if (labels.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (string label in labels)
+			{
+				if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+				{
+					return false;
+				}
+
+				foreach (char c in label)
+				{
+					// Outside ASCII only white space is refused, so international names pass.
+					if (c != '-' && !Char.IsLetterOrDigit(c) && (c < '\u0080' || Char.IsWhiteSpace(c)))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		public static ValidationProblem ValidateStringLength(
